The ripple's brush can be set per element, but nothing else about it can. Every ripple has opacity 0.5, takes one second to grow, and vanishes the instant the mouse leaves, which looks abrupt beside the smooth growth. Please let each element choose these through three attached properties: RippleOpacity (0 to 1), RippleDuration (growth time) and RippleFadeOutDuration (how long the circle takes to fade after the mouse leaves). The defaults must keep today's look, including the immediate disappearance. Values out of range, such as a negative time, should be refused when set.

The ripple has one visual setting per element today, the RippleColor brush. The other things that decide how it looks are written into the handlers: the ellipse is created with Opacity = 0.5, the scale animation runs for TimeSpan.FromSeconds(1), and Element_MouseLeave calls rippleLayer.Children.Clear(). A small toolbar button and a large card therefore get the same strength and the same pace, whatever suits them.

The ending is the weakest part. The growth is eased with a power-4 ease-out and then held at full size, so the arrival is soft. The departure has no animation at all: the circle is there at half opacity and then it is gone. I want a way to soften that without forcing it on anyone who already uses the ripple.

The way to expose this is already set by the code. RippleColorProperty is an attached dependency property with a default and a Set/Get pair, and it is set per element. Three more properties in the same shape, RippleOpacity, RippleDuration and RippleFadeOutDuration, work from XAML, styles and bindings just as the brush does. Constants or static settings would be shorter, but they would apply to the whole application and could not vary between two controls on one page.

Someone could get a weaker ripple today by choosing a translucent brush, since the brush is free. That only goes downwards from the fixed 0.5, because the two multiply, and a stronger ripple is out of reach. It also mixes colour with strength, so a shared brush has to be copied for each strength. A separate opacity is the cleaner lever.

For the times I use TimeSpan rather than Duration. The current animation call already takes a TimeSpan and relies on the conversion to Duration, so the call keeps its form. Duration would also admit Automatic and Forever, which make no sense for a ripple that has to finish growing, or for a fade that has to end so that the circle can be removed.

The defaults carry the compatibility. Opacity defaults to 0.5, growth to one second, and the fade to TimeSpan.Zero. Zero takes the branch that still calls Children.Clear() directly, so an element that sets nothing loses its circle inside the MouseLeave handler, as it does now. I prefer that to running a zero-length animation, because removal would then wait for the animation clock instead of happening in the handler.

Bad values should fail where they are set. A negative TimeSpan cannot become a Duration, so without a check it would throw later, from inside a mouse handler, far from the markup that caused it. A validation callback on each registration makes SetValue refuse it at once. For opacity the allowed range is 0 to 1 with both ends included, and a NaN fails the comparison as well. The two durations share one rule: zero or more.

The fade itself animates the Opacity of whatever is in the layer down to 0 and removes each element when its animation completes. I give the animation only a target value, so it starts from the opacity the element has at that moment and RippleOpacity does not have to be read again. The animation's default is to hold its end value, so the circle stays at 0 until it is removed and cannot flash back.

Take an element with opacity 0.2, growth 0.4 seconds and fade 0.25 seconds, entered and left two seconds later. The present lines ignore such wishes: the circle is drawn at 0.5 and is gone in the instant of leaving. With the new lines it is drawn at 0.2, stands at about 0.1 some 0.125 seconds after the mouse leaves, because the fade is linear, and is taken out of the layer once the 0.25 seconds are over.

The growth time shows up early in the ripple. With the fixed second, 0.1 seconds after entry the ease-out gives a scale of 1 - 0.9^4, about 0.34. With RippleDuration at 0.4 seconds the same moment is a quarter of the way through, so the scale is 1 - 0.75^4, about 0.68. A RippleDuration of zero is allowed and simply puts the circle at full size straight away.

Leaving before the growth is done needs no special handling. The scale animation runs on the ellipse's transform and the fade runs on the ellipse's opacity, so the two do not interfere; the circle goes on spreading while it fades. I think that looks more natural than freezing it at its current size.

The case that needs care is coming back while the old circle is still fading. Element_MouseEnter clears the layer before it adds a new ellipse, so the fading one disappears and the layer still holds a single circle. The old animation may complete afterwards, and its handler then removes an element that is no longer in the collection, which does nothing. Because the handler captures that particular element and does not clear the whole layer, it can never take the new circle away. That is the reason for Remove there instead of Clear, and I extend the comment at the entry clear to cover fading circles.

The leave handler stays attached after the first entry, as its summary says, so it may run with an empty layer or with a circle that is already fading. With an empty layer the loop has nothing to do. With a fading circle the fade starts again from the current opacity and ends in the same removal. Starting an animation does not change the children while they are being enumerated, since the removal happens only on completion. The comments that say leaving only clears the layer become incomplete, so they have to mention the fade too.

A test should pin the defaults first: 0.5, one second and zero, with the layer empty directly after MouseLeave. Next, with a fade set, the layer should still hold its circle right after leaving and be empty once the time has passed. Leaving and re-entering within the fade should end with exactly one child, the new one, even after the old fade would have completed. Finally, setting an opacity of 1.5 or -0.1, or either time below zero, should throw, while 0, 1 and TimeSpan.Zero are accepted.

@@ -2,9 +2,10 @@
  * Adds a ripple to templated controls when EnableRippleEffect is on. Entering the control with the
  * mouse draws a growing circle in the RippleColor brush inside a Canvas named PART_RippleLayer,
  * which the control's template must provide. The circle is centered on the point where the pointer
- * entered and is clipped to the control's shape. An animation scales it up from zero and leaves it
- * at full size until the mouse leaves, when the layer is cleared. Controls without that template
- * part get no ripple.
+ * entered and is clipped to the control's shape. An animation scales it up from zero over
+ * RippleDuration and leaves it at full size until the mouse leaves. The layer is then cleared at
+ * once, or after the circle has faded out when RippleFadeOutDuration is above zero. RippleOpacity
+ * sets how strong the circle looks. Controls without that template part get no ripple.
  */
 using System.Reflection;
 using System.Windows;
@@ -34,6 +35,32 @@
 		DependencyProperty.RegisterAttached("RippleColor", typeof(Brush),
 			typeof(RippleEffect), new PropertyMetadata(Brushes.LightBlue));
 
+	/// <summary>
+	/// Opacity of the circle while the mouse is over the control, from 0 to 1. Defaults to 0.5 and
+	/// is read on each entry.
+	/// </summary>
+	public static readonly DependencyProperty RippleOpacityProperty =
+		DependencyProperty.RegisterAttached("RippleOpacity", typeof(double),
+			typeof(RippleEffect), new PropertyMetadata(0.5), IsValidOpacity);
+
+	/// <summary>
+	/// Time the circle takes to grow to full size. Defaults to one second and is read on each
+	/// entry. Zero shows the circle at full size straight away.
+	/// </summary>
+	public static readonly DependencyProperty RippleDurationProperty =
+		DependencyProperty.RegisterAttached("RippleDuration", typeof(TimeSpan),
+			typeof(RippleEffect), new PropertyMetadata(TimeSpan.FromSeconds(1)),
+			IsValidDuration);
+
+	/// <summary>
+	/// Time the circle takes to fade out after the mouse leaves. Defaults to zero, which removes
+	/// the circle at once.
+	/// </summary>
+	public static readonly DependencyProperty RippleFadeOutDurationProperty =
+		DependencyProperty.RegisterAttached("RippleFadeOutDuration", typeof(TimeSpan),
+			typeof(RippleEffect), new PropertyMetadata(TimeSpan.Zero),
+			IsValidDuration);
+
 	#endregion //Properties/Indexers/Events
 
 	#region Methods
@@ -56,6 +83,49 @@
 	public static Brush GetRippleColor(UIElement element)
 	{
 		return (Brush)element.GetValue(RippleColorProperty);
+	}
+
+	public static void SetRippleOpacity(UIElement element, double value)
+	{
+		element.SetValue(RippleOpacityProperty, value);
+	}
+
+	public static double GetRippleOpacity(UIElement element)
+	{
+		return (double)element.GetValue(RippleOpacityProperty);
+	}
+
+	public static void SetRippleDuration(UIElement element, TimeSpan value)
+	{
+		element.SetValue(RippleDurationProperty, value);
+	}
+
+	public static TimeSpan GetRippleDuration(UIElement element)
+	{
+		return (TimeSpan)element.GetValue(RippleDurationProperty);
+	}
+
+	public static void SetRippleFadeOutDuration(UIElement element, TimeSpan value)
+	{
+		element.SetValue(RippleFadeOutDurationProperty, value);
+	}
+
+	public static TimeSpan GetRippleFadeOutDuration(UIElement element)
+	{
+		return (TimeSpan)element.GetValue(RippleFadeOutDurationProperty);
+	}
+
+	// NaN fails both comparisons, so it is refused as well.
+	private static bool IsValidOpacity(object value)
+	{
+		return value is double opacity && opacity >= 0 && opacity <= 1;
+	}
+
+	// A negative time cannot be turned into an animation Duration, so it is refused when set
+	// rather than failing later in a mouse handler.
+	private static bool IsValidDuration(object value)
+	{
+		return value is TimeSpan duration && duration >= TimeSpan.Zero;
 	}
 
 	private static void OnEnableRippleEffectChanged(DependencyObject d,
@@ -95,7 +165,8 @@
 			// The clip is rebuilt on each entry from the control's current size, so it follows
 			// resizes.
 			rippleLayer.Clip = geome;
-			// Clears any ripple left from an earlier entry, so the layer holds at most one circle.
+			// Clears any ripple left from an earlier entry, even one still fading out, so the layer
+			// holds at most one circle.
 			rippleLayer.Children.Clear();
 			var pos = e.GetPosition(target);
 
@@ -106,7 +177,7 @@
 				Width = 0,
 				Height = 0,
 				Fill = rippleColor,
-				Opacity = 0.5,
+				Opacity = GetRippleOpacity(target),
 				RenderTransformOrigin = new Point(0.5, 0.5)
 			};
 
@@ -126,7 +197,7 @@
 
 			ellipse.RenderTransform = transform;
 			// Create a scale animation for the ripple effect
-			DoubleAnimation animation = new(0, 1, TimeSpan.FromSeconds(1)) //持续时间
+			DoubleAnimation animation = new(0, 1, GetRippleDuration(target)) //持续时间
 			{
 				FillBehavior = FillBehavior.HoldEnd,
 				EasingFunction = new PowerEase
@@ -137,21 +208,44 @@
 			transform.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
 			// One animation instance drives both axes, so they stay equal. With a power-4 ease-out
 			// most of the growth happens early, and HoldEnd keeps the full-size circle until
-			// MouseLeave clears it.
+			// MouseLeave clears it or fades it out.
 			transform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
 		}
 	}
 
 	/// <summary>
-	/// Only clears the layer. The handler stays attached and is replaced, not duplicated, on the
-	/// next entry.
+	/// Only clears the layer, at once or after a fade when RippleFadeOutDuration is above zero. The
+	/// handler stays attached and is replaced, not duplicated, on the next entry.
 	/// </summary>
 	private static void Element_MouseLeave(object sender, MouseEventArgs e)
 	{
 		if (sender is Control target
 			&& target.Template.FindName("PART_RippleLayer", target) is Canvas rippleLayer)
 		{
-			rippleLayer.Children.Clear();
+			var fadeOut = GetRippleFadeOutDuration(target);
+			if (fadeOut > TimeSpan.Zero)
+			{
+				FadeOutRipple(rippleLayer, fadeOut);
+			}
+			else
+			{
+				rippleLayer.Children.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the layer's content from its current opacity to zero, then removes it.
+	/// </summary>
+	private static void FadeOutRipple(Canvas rippleLayer, TimeSpan duration)
+	{
+		foreach (UIElement ripple in rippleLayer.Children)
+		{
+			DoubleAnimation animation = new(0, duration);
+			// Removes only this element. If the mouse came back during the fade, the layer already
+			// holds a new circle, which must stay.
+			animation.Completed += (_, _) => rippleLayer.Children.Remove(ripple);
+			ripple.BeginAnimation(UIElement.OpacityProperty, animation);
 		}
 	}
 
